The language manager tests create a Languages folder beside the test executable and delete it recursively afterwards. If a Languages folder is already there with real language files, the test deletes them all. Those files also end up in the language list, which breaks the exact list check. A failed assertion between subscribing and unsubscribing also leaves the test's handler attached to the static LanguageChanged event. The tests should work against a clean folder of their own, leave any existing language files exactly as they were, and not leak subscriptions when an assertion fails.

The fixture builds its environment in the constructor. It calls Directory.CreateDirectory on the Languages folder next to Application.ExecutablePath, writes Deutsch.lng into it and registers the test assembly for the embedded English texts. Dispose switches the manager back to the default language and then calls Directory.Delete(this.m_Folder, true). CreateDirectory does nothing if the folder already exists, so the test quietly shares a folder that may hold real language files. The recursive delete then removes that whole folder, including files the test never created. For a test that only needs one file of its own, that is destructive.

The same shared folder also breaks the first assertion. The test expects GetLanguageList to give exactly English and Deutsch. Suppose a Languages folder beside the executable already holds, say, a Francais.lng. The manager then probably lists that language too, and the exact comparison fails. The test's own Deutsch.lng also overwrites any real Deutsch.lng that was there. So with such a folder, the present code fails the first check, then deletes Francais.lng and the real Deutsch text along with everything else.

I don't want to loosen the list check to a "contains" check, because it is a real statement about what the manager finds. The better fix is to give the test a folder that holds only its own file. I also don't want to point the manager at a different location: it looks beside the executable, and the tests should use that same path. So the constructor should move any existing Languages folder aside to a unique sibling name, create a fresh one, and the teardown should delete the fresh folder and move the saved one back. Directory.Move on a sibling path is a rename on the same volume, so it is cheap and keeps the files untouched. A Guid suffix keeps the saved name from colliding with anything left from an earlier run.

The cleanup has two callers, so it goes into a private helper. xUnit does not call Dispose when the constructor throws. If writing Deutsch.lng or SetAssemblyList fails after the original folder has been moved away, nothing would ever move it back. So the constructor body after the move is wrapped in a try whose catch restores the folder and rethrows. Dispose also needs care. LanguageManager.SetLanguage runs first and could throw, and then the delete would be skipped. Putting the restore in a finally makes sure it always happens. The helper checks Directory.Exists before deleting, because after a failed CreateDirectory there may be nothing to delete. It clears the saved path after moving it back, so a second call cannot try to move it again.

Take the example input under the new lines, a Languages folder holding Francais.lng and a real Deutsch.lng. The constructor renames it to Languages.saved-<32 hex digits> and creates an empty Languages folder with only the test's Deutsch.lng. GetLanguageList then gives English and Deutsch, as the assertion expects. The helper deletes the test folder and renames the saved one back, with both original files as they were. With no Languages folder to begin with, the saved path stays null, and the behaviour is the same as today: the folder is created and then deleted.

The second weakness is in the test body. The handler is added to the static LanguageManager.LanguageChanged and removed a few lines later. If Assert.True(SetLanguage("Deutsch")) or the following Assert.False fails, the removal never runs. The closure then stays subscribed for the rest of the test run and keeps counting changes made by other tests. Wrapping the two SetLanguage assertions in try/finally with the removal in the finally fixes that, without changing what is checked. Assert.Equal(1, changed) still runs afterwards, as it does today.

Edge cases: if a test process was killed mid-run, a Languages.saved-… folder can be left behind. The new code never touches such leftovers, and it never deletes anything it did not create, which is the safer direction. If Directory.Move fails in the constructor, for example because a file in the folder is locked, the constructor throws before anything has changed. No test runs, and no data is lost.

Comments need to follow the change. The header says each test writes to a Languages folder and deletes it afterwards, which should now mention that an existing folder is set aside and restored. The Dispose comment about static state still holds and stays, moved inside the try. The comment in the constructor about the file format also stays as it is.

What the tests should pin down stays the same: the exact language list, the fallback order from current language to English to default, the \n conversion, the single LanguageChanged event, SetControlText's return values and texts, and the reset to English for an unknown language. All these assertions stay. Only the fixture's handling of the folder and the lifetime of the subscription become safe.

@@ -1,6 +1,7 @@
 /*
  * Tests the language manager against a Deutsch.lng file that each test writes to a Languages
  * folder beside the executable and deletes afterwards, with English taken from this assembly. A
+ * Languages folder that is already there is moved aside for the test and put back unchanged. A
  * text is looked up in the current language, then in English, then the given default is used, and
  * a literal \n in any of them becomes a line break.
  */
@@ -19,24 +20,62 @@
     {
         // Languages lie in sub-folders of the program's folder; English is embedded in this assembly.
         private string m_Folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Languages");
+        // Where a Languages folder that was already there is kept while the test runs, or null.
+        private string m_SavedFolder;
 
         public LanguageManagerTests()
         {
-            Directory.CreateDirectory(this.m_Folder);
-            // The file is UTF-16 text with a Key/Text header line and one tab-separated form.item
-            // pair per line; Farewell has empty text, so it falls back to English "Goodbye".
-            File.WriteAllText(Path.Combine(this.m_Folder, "Deutsch.lng"),
-                "Key\tText\r\nForm1.Greeting\tHallo\\nWelt\r\nForm1.btnOk\tJa\r\nForm1.Farewell\t\r\n", Encoding.Unicode);
-            // Tells the manager which assemblies hold the embedded English texts.
-            LanguageManager.SetAssemblyList(new List<Assembly> { typeof(LanguageManagerTests).Assembly });
+            // A Languages folder that is already there holds real language files; it is moved
+            // aside so the test sees only its own file and those files survive the run.
+            if (Directory.Exists(this.m_Folder))
+            {
+                this.m_SavedFolder = this.m_Folder + ".saved-" + Guid.NewGuid().ToString("N");
+                Directory.Move(this.m_Folder, this.m_SavedFolder);
+            }
+            try
+            {
+                Directory.CreateDirectory(this.m_Folder);
+                // The file is UTF-16 text with a Key/Text header line and one tab-separated form.item
+                // pair per line; Farewell has empty text, so it falls back to English "Goodbye".
+                File.WriteAllText(Path.Combine(this.m_Folder, "Deutsch.lng"),
+                    "Key\tText\r\nForm1.Greeting\tHallo\\nWelt\r\nForm1.btnOk\tJa\r\nForm1.Farewell\t\r\n", Encoding.Unicode);
+                // Tells the manager which assemblies hold the embedded English texts.
+                LanguageManager.SetAssemblyList(new List<Assembly> { typeof(LanguageManagerTests).Assembly });
+            }
+            catch
+            {
+                // Dispose is not called when the constructor fails, so the folder is put back here.
+                this.RestoreFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The manager's state is static, so each test must leave the default language set for
-            // the next one.
-            LanguageManager.SetLanguage(LanguageManager.DefaultLanguageName);
-            Directory.Delete(this.m_Folder, true);
+            try
+            {
+                // The manager's state is static, so each test must leave the default language set for
+                // the next one.
+                LanguageManager.SetLanguage(LanguageManager.DefaultLanguageName);
+            }
+            finally
+            {
+                this.RestoreFolder();
+            }
+        }
+
+        // Deletes the test's Languages folder and moves back the one that was there before, if any.
+        private void RestoreFolder()
+        {
+            if (Directory.Exists(this.m_Folder))
+            {
+                Directory.Delete(this.m_Folder, true);
+            }
+            if (this.m_SavedFolder != null)
+            {
+                Directory.Move(this.m_SavedFolder, this.m_Folder);
+                this.m_SavedFolder = null;
+            }
         }
 
         [Fact]
@@ -49,11 +88,18 @@
             int changed = 0;
             EventHandler handler = delegate { changed++; };
             LanguageManager.LanguageChanged += handler;
-            Assert.True(LanguageManager.SetLanguage("Deutsch"));
-            // Choosing the current language again answers false and raises no second event, so the
-            // count stays 1.
-            Assert.False(LanguageManager.SetLanguage("Deutsch"));
-            LanguageManager.LanguageChanged -= handler;
+            try
+            {
+                Assert.True(LanguageManager.SetLanguage("Deutsch"));
+                // Choosing the current language again answers false and raises no second event, so the
+                // count stays 1.
+                Assert.False(LanguageManager.SetLanguage("Deutsch"));
+            }
+            finally
+            {
+                // The event is static, so the handler must not stay attached when an assertion fails.
+                LanguageManager.LanguageChanged -= handler;
+            }
 
             Assert.Equal(1, changed);
             Assert.Equal("Deutsch", LanguageManager.CurrentLanguage);
